While a finger is on the screen, touch handling produces garbage on every frame. Reading the touches from Input creates several short-lived arrays per finger, and every raycast for a touch and camera pair creates another. On mobile devices this feeds the garbage collector during dragging, which is when a hitch is most noticeable. Steady touch input should create no new arrays once the controller has warmed up. Touches must be picked up as they are today, and every object under the ray must still be reported, nearest first, however many there are.

The cost sits in two places that run whenever a finger is down. AddNewTouches loops up to Input.touchCount and indexes Input.touches each time it needs the touch. That property is not a cached list: Unity builds a fresh array on every read. The phase check reads it once, the UpdateTouchList call reads it again, and a touch in the Began phase reads it a third time to construct its TouchData.

The second place is GetSortedRaycastHits, which calls Physics.RaycastAll and so gets a new RaycastHit array whenever something is hit. Update calls it for every camera in _orderedSceneCameras for each touch, so the number of arrays grows with fingers times cameras. RaycastHit is a fairly large struct, so these arrays are not tiny either, and each is dropped as soon as its hits have been passed to SendTouchHitMessages.

Take two fingers held down with two cameras, each ray hitting something. Today each finger reads Input.touches twice, which makes four touch arrays, and the four casts make four hit arrays: eight arrays in one frame, repeated for as long as the fingers stay down. With Input.GetTouch(i) read once into a local, and the casts writing into an array the controller keeps, the same frame makes none. A finger that has just landed goes from three touch arrays to none as well, although its TouchData object is still created, as it has to be.

For the raycast I use Physics.RaycastNonAlloc with a buffer held in a field. Called with only a ray and a buffer, it keeps the same default distance and layer mask as the RaycastAll call it replaces. The catch is that it silently stops when the buffer is full, which would lose hits, and not necessarily the farthest ones, because the results come back unsorted. A fixed size alone is therefore not acceptable. When the returned count equals the buffer length I double the buffer and cast again until there is room to spare. The call needs a reasonably recent engine version, so the project's version still has to be checked for it.

The buffer starts at 16 entries, which is probably plenty for one ray in a scene like this. A ray through exactly 16 colliders fills it, so the buffer grows to 32 and the second cast again returns 16, now known to be complete. A ray through 40 colliders goes through 32 to 64 and returns 40. The larger buffer is kept, so that price is paid once and not on every frame. The buffer may hold on to old hit entries between casts, but that is a small and bounded amount of memory.

A reused buffer also means that its length no longer says how many hits there are. The method has to return a count, and Update has to loop to that count instead of enumerating the array. Sorting needs the same care: ordering the whole buffer would mix leftovers from earlier casts into the current results. Array.Sort accepts a range only together with an IComparer, not with a lambda, so I need a small comparer that does the same distance comparison. For colliders at distances 5, 2 and 9, both the present lines and the new ones give 2, 5, 9; in the new form entries 3 to 15 are neither sorted nor visited.

I considered keeping one Input.touches array per frame in a local, which would be a smaller step, but it still allocates on every frame with a finger down, and fetching by index is just as simple. Sharing one hit buffer is safe because it is private and filled only by the cast at the start of each camera's pass, so the entries stay put while the messages for that pass go out. Callers elsewhere assign _orderedSceneCameras and use the touch state methods, and none of that is affected.

A test should pin down three things. A ray through more than 16 colliders must reach every one of them in order of distance. A cast with three hits followed by one with a single hit must deliver only that single hit the second time. A new touch must still be added once and then updated on later frames.

@@ -170,11 +170,11 @@
         {
             foreach(Camera cam in _orderedSceneCameras)
             {
-                RaycastHit[] raycastHits = GetSortedRaycastHits(touch, cam);
-
-                foreach(RaycastHit hit in raycastHits)
-                {
-                    SendTouchHitMessages(touch, hit);
+                int hitCount = FillSortedRaycastHits(touch, cam);
+
+                for(int i = 0; i < hitCount; i++)
+                {
+                    SendTouchHitMessages(touch, _raycastHits[i]);
 
                     if(_touchesForcedToEndMidFrame)
                     {
@@ -228,12 +228,15 @@
     {
         for(int i = 0; i < Input.touchCount; i++)
         {
-            if(Input.touches[i].phase == TouchPhase.Began)
-            {
-                _touchList.Add(new TouchData(Input.touches[i]));
-            }
-
-            UpdateTouchList(Input.touches[i]);
+            // Input.touches builds a new array on every read, so each touch is fetched once by index.
+            Touch touch = Input.GetTouch(i);
+
+            if(touch.phase == TouchPhase.Began)
+            {
+                _touchList.Add(new TouchData(touch));
+            }
+
+            UpdateTouchList(touch);
         }
     }
 
@@ -249,7 +252,23 @@
         }
     }
 
-    RaycastHit[] GetSortedRaycastHits(TouchData touchData, Camera cam)
+    class HitDistanceComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit x, RaycastHit y)
+        {
+            return x.distance.CompareTo(y.distance);
+        }
+    }
+
+    static readonly HitDistanceComparer _hitDistanceComparer = new HitDistanceComparer();
+
+    // Reused by every raycast; only the entries below the last returned hit count are current.
+    RaycastHit[] _raycastHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Fills _raycastHits with the hits under the touch, nearest first, and returns their number.
+    /// </summary>
+    int FillSortedRaycastHits(TouchData touchData, Camera cam)
     {
         //Set the camera we are using
         touchData.cameraCurrent = cam;
@@ -260,13 +279,18 @@
         //Set the camera ray
         touchData.ray = screenRay;
 
-        //Get a list of all the raycast hit objects
-        RaycastHit[] raycastHits = Physics.RaycastAll(screenRay);
+        //Get all the raycast hit objects.. a full buffer may have left some out, so grow it and cast again
+        int hitCount = Physics.RaycastNonAlloc(screenRay, _raycastHits);
+        while(hitCount == _raycastHits.Length)
+        {
+            _raycastHits = new RaycastHit[_raycastHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(screenRay, _raycastHits);
+        }
 
         //Z Sort all results to append a layer of depth system to the game view.. this makes sorting more reliable
-        Array.Sort(raycastHits, (x, y) => x.distance.CompareTo(y.distance));
-
-        return raycastHits;
+        Array.Sort(_raycastHits, 0, hitCount, _hitDistanceComparer);
+
+        return hitCount;
     }
 
     void SendTouchHitMessages(TouchData touchData, RaycastHit hit)
